FastSegmentation only works along single rows. Nothing is ever joined vertically, so an evenly coloured area comes back as a stack of stripes, each in its own slightly different shade. Neighbouring rows whose runs overlap and are alike in colour, judged by the tolerances given to the constructor, should come out as one area painted in one average colour. That average must come from the area's own pixels. Today a run also averages in and paints over the pixel that ended it, and it can pick up colours from elsewhere in the image. Pixels that match neither horizontal neighbour should keep their colour.

The segmentation ends one step short of its purpose. It builds a list of Range objects per row, draws every Range in its own colour, and then hands the lists to JoinRanges. That method declares two null lists, a Region and a GraphicsPath, and does nothing with any of them. No information passes from one row to the next, so two rows of the same wall or sky are averaged separately and painted in separate shades.

The call also sits in the wrong place. It comes after the drawing loop, so even a working JoinRanges could not influence what is painted. The joining has to happen once all rows are scanned and before the first DrawLine, and the drawing has to take its colour from the joined area and not from the individual Range.

Before joining by colour I need to trust the colour of each run, and at present I cannot. The inner loop reads a pixel, adds it to aColor, advances nStart, and only then tests it. The first pixel that fails the tolerance is therefore already in the average. The left pixel, against which everything is compared, is not gathered in that branch at all. The list is also seeded with the pixel at 0, 0 before the scan and with the first pixel of every row, whether or not the run that consumes those seeds lies near them.

Take a row six pixels wide with grey values 100, 100, 100, 100, 200, 200 and tolerances of 10, assuming the tolerance check compares channel differences as its name suggests. As row 0, the list starts with two seeds of 100. The run then gathers x 1 to 4, which adds three times 100 and one 200, for an average near 117. The Range goes from 1 to 5, and DrawLine paints its end point too, so both bright pixels disappear under a grey that matches nothing in the row.

With a second row of 104, 104, 104, 104, 200, 200, the present lines gather the row seed, x 1 to 3 and the failing x 4, which averages about 123. Two nearly identical rows end up six or seven levels apart instead of four, because of the bright pixel that leaked in. A colour test between rows would be comparing that noise, so correcting the run content belongs to this work and is not a separate cleanup.

I make the run own exactly its pixels. The left pixel is added first and the start becomes nStart - 1. Inside the loop, cCurrent is added only once the condition has accepted it, and the next pixel is read after the width check. When a pixel fails, nStart points at it and it has not been gathered, so it can open the next run. EndX keeps its meaning of one past the last gathered pixel, which makes EndX - StartX the pixel count. Both seeds go away, because the left pixel is now added where it belongs.

For the same first row this gives a Range from 0 to 4 with colour 100 and a second from 4 to 6 with colour 200. The second row gives 104 and 200 at the same positions. The two left ranges overlap and differ by 4, so they join with an average of (4 × 100 + 4 × 104) / 8, which is 102. Both rows are painted 102 on the left and 200 on the right.

For the joining itself, the Region and GraphicsPath in the stub hint at building geometric shapes. I do not follow that hint. The ranges already describe the geometry, and all I need is to know which of them belong together and what their combined colour is. A small private Segment class holding channel sums and a pixel count answers both. With the path gone, the Drawing2D import has no purpose left, so it goes too.

Areas do not grow neatly from top to bottom. The two arms of a U begin as separate areas and only meet in a lower row, at which point everything already assigned to one arm must follow the other. Simple labels would need a renumbering pass. I let a Segment point to a parent instead and keep the sums at the root, so joining two areas is one pointer and four additions. The root with fewer pixels always goes under the larger one, which keeps the depth logarithmic in the pixel count and the recursive Root property safe.

The colour test compares the averages of the two areas, not the two touching ranges. Comparing only ranges would let a slow vertical gradient chain itself into one area, since each row is close to the one above it. Within a row the code already resists that by keeping cLeft fixed. Using the area average gives a similar brake: if the grey rises by one per row, the average trails by about half the number of rows, and the join eventually stops. The result depends somewhat on scan order, which I accept for a fast segmentation.

Overlap is strict because EndX is exclusive. A range ending at 4 and one starting at 4 in the next row touch only at a corner and do not join. The ranges in a row are produced from left to right, so one index into the previous row can move forward past ranges that end too early, and each row pair costs little more than the number of overlaps. JoinRanges has to become an instance method because it needs m_r, m_g and m_b.

DrawLine includes its end point, so the line now stops at EndX - 1; otherwise each run would still overwrite the first pixel of its neighbour. Every Range holds at least two pixels, since it is only built when a left pixel and its neighbour match, so the line never collapses to a point and the average never divides by zero. Pixels matching neither horizontal neighbour get no Range and keep their colour, which also means a line one pixel wide running downwards is not joined.

There is some rounding. The area average weights each Range colour by its length, and that colour is already an average in whole levels, so a large area can be off by a level or so. Carrying raw sums in Range would avoid it, but Range is a shared type and I do not want to widen it for that. An area made of a single range reproduces its colour exactly. The area colour is built from three channels and is therefore opaque, which probably fits the bitmaps used here.

The existing tests construct Segmentator with a bitmap and tolerances of 10 and call FastSegmentation without using a result, so that call keeps compiling. Whether anything compares the painted pixels still has to be checked, since those values change on purpose. A new test should pin the two-row example above, a U shape whose arms end in one colour, ranges that meet only at a corner staying apart, and an isolated pixel staying untouched.

@@ -2,14 +2,14 @@
  * Segments each row into runs of similar colour. Where a pixel passes
  * ColorFunctions.IsInColorTolerance against its left neighbour with the m_r, m_g, m_b tolerances,
  * the run is extended while each new pixel still passes against that same left pixel. Each run
- * becomes a Range with its start, end, row and the average of the colours gathered. The ranges are
- * drawn back onto the bitmap's internal image as horizontal lines in those colours, and the
- * per-row lists then go to JoinRanges.
+ * becomes a Range with its start, end, row and the average of its own pixels. JoinRanges then
+ * joins ranges of neighbouring rows that overlap and are alike in colour into segments, and the
+ * ranges are drawn back onto the bitmap's internal image as horizontal lines in the average
+ * colour of their segment.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 
 using LowLevelGraphics;
 using LowLevelGraphics.Types;
@@ -44,8 +44,8 @@
             // One list per row, in row order, so a list's index is the y used when drawing.
             List<List<Range>> aScanLine = new List<List<Range>>();
 
+            // The colours of the run being read, empty between two runs.
             List<Color> aColor = new List<Color>();
-            aColor.Add( a.GetPixel( 0, 0 ) );
 
             int nRun = 1;
             int nStart = 0, nEnd = 0;
@@ -56,7 +56,6 @@
             {
                 List<Range> aRange = new List<Range>();
 
-                aColor.Add( a.GetPixel(0, nEnd));
                 nRun = 1;
                 // The nWidth - 1 bound keeps the neighbour read at nStart + 1 inside the row; a
                 // run that reaches the row width also ends this loop.
@@ -74,20 +73,20 @@
 
                     if (ColorFunctions.IsInColorTolerance(cLeft, cCurrent, m_r, m_g, m_b))
                     {
-                        nStrart = nStart;
-                        // cLeft stays fixed, and each pixel is tested only after being read and
-                        // added, so the first failing pixel is included. Example: a left pixel at
-                        // x 3 with x 4 to 6 in tolerance and x 7 not gives a Range from 4 to 8
-                        // whose gathered colours include x 4 to 7.
+                        // cLeft opens the run and stays fixed for the tests. The first failing
+                        // pixel is not gathered, so it can open the next run. Example: a left
+                        // pixel at x 3 with x 4 to 6 in tolerance and x 7 not gives a Range from
+                        // 3 to 7 whose gathered colours are x 3 to 6.
+                        nStrart = nStart - 1;
+                        aColor.Add(cLeft);
                         while ( ColorFunctions.IsInColorTolerance(cLeft, cCurrent, m_r, m_g, m_b ))
                         {
-                            cCurrent = a.GetPixel( nStart, nEnd);
-
                             aColor.Add(cCurrent);
                             nStart++;
                             if( nStart >= a.Width)
                                 break;
                             
+                            cCurrent = a.GetPixel( nStart, nEnd);
                             nRun++;
                         }
 
@@ -111,36 +110,111 @@
             
             Graphics g = Graphics.FromImage(a.InternalBitmap);
 
+            // Same layout as aScanLine: one list per row, one segment per Range.
+            List<List<Segment>> aSegment = JoinRanges(aScanLine);
+
             int count = aScanLine.Count;
             for (nEnd = 0; nEnd < count; nEnd++)
             {
                 List<Range> listOfRange = aScanLine[nEnd];
 
-                foreach (Range range in listOfRange)
-                {
-                    Range rg = range;
-
-                    // Each Range is drawn as a one-pixel-high line on its own row from StartX to
-                    // EndX.
-                    g.DrawLine(new Pen(rg.Color), rg.StartX, nEnd, rg.EndX, nEnd);
-                }
-
-            }
-
-            JoinRanges(aScanLine, count);
+                for (int i = 0; i < listOfRange.Count; i++)
+                {
+                    Range rg = listOfRange[i];
+
+                    // Each Range is drawn as a one-pixel-high line on its own row. EndX is one
+                    // past its last pixel, while DrawLine paints the end point as well.
+                    g.DrawLine(new Pen(aSegment[nEnd][i].Root.AverageColor), rg.StartX, nEnd, rg.EndX - 1, nEnd);
+                }
+
+            }
 
         }
 
 
         #region internal process
 
-        static private void JoinRanges(List<List<Range>> aScanLine, int nScanLineCount)
-        {
-            List<Range> aRangeThis = null;
-            List<Range> aRangeNext = null;
-
-            Region region = new Region();
-            GraphicsPath path = new GraphicsPath(FillMode.Alternate); 
+        /// <summary>
+        /// An area of joined ranges. Joined segments form a tree whose root holds the sums.
+        /// </summary>
+        private class Segment
+        {
+            private Segment m_Parent = null;
+            private long m_nRed, m_nGreen, m_nBlue, m_nPixels;
+
+            public Segment(Range range)
+            {
+                m_nPixels = range.EndX - range.StartX;
+                m_nRed = range.Color.R * m_nPixels;
+                m_nGreen = range.Color.G * m_nPixels;
+                m_nBlue = range.Color.B * m_nPixels;
+            }
+
+            public Segment Root
+            {
+                get { return m_Parent == null ? this : m_Parent.Root; }
+            }
+
+            public Color AverageColor
+            {
+                get { return Color.FromArgb((int)(m_nRed / m_nPixels), (int)(m_nGreen / m_nPixels), (int)(m_nBlue / m_nPixels)); }
+            }
+
+            // Both segments must be roots. The smaller one goes below the larger, so the tree
+            // stays flat.
+            public void Join(Segment other)
+            {
+                if (other.m_nPixels > m_nPixels)
+                {
+                    other.Join(this);
+                    return;
+                }
+                other.m_Parent = this;
+                m_nRed += other.m_nRed;
+                m_nGreen += other.m_nGreen;
+                m_nBlue += other.m_nBlue;
+                m_nPixels += other.m_nPixels;
+            }
+        }
+
+        private List<List<Segment>> JoinRanges(List<List<Range>> aScanLine)
+        {
+            List<List<Segment>> aSegment = new List<List<Segment>>();
+            List<Range> aRangeLast = new List<Range>();
+            List<Segment> aSegmentLast = new List<Segment>();
+
+            foreach (List<Range> aRangeThis in aScanLine)
+            {
+                List<Segment> aSegmentThis = new List<Segment>();
+                // Ranges lie from left to right, so those passed once never overlap again.
+                int nFirst = 0;
+
+                foreach (Range range in aRangeThis)
+                {
+                    Segment segment = new Segment(range);
+                    aSegmentThis.Add(segment);
+
+                    while (nFirst < aRangeLast.Count && aRangeLast[nFirst].EndX <= range.StartX)
+                        nFirst++;
+
+                    for (int i = nFirst; i < aRangeLast.Count && aRangeLast[i].StartX < range.EndX; i++)
+                    {
+                        Segment above = aSegmentLast[i].Root;
+                        Segment current = segment.Root;
+
+                        // The averages of the whole areas are compared, which keeps a slow
+                        // gradient from running into one segment.
+                        if (above != current && ColorFunctions.IsInColorTolerance(above.AverageColor, current.AverageColor, m_r, m_g, m_b))
+                            above.Join(current);
+                    }
+                }
+
+                aSegment.Add(aSegmentThis);
+                aRangeLast = aRangeThis;
+                aSegmentLast = aSegmentThis;
+            }
+
+            return aSegment;
 
         }
 
